A status effect gained through PlayerStatus lasts until something calls for its removal. There is no way to say "Slowdown for five seconds", so whoever grants a short effect has to run its own countdown. We want effects that can be given a time limit, run down as play time passes, and end with the usual StatusEffectRemoved message. The time left should be readable. Gaining an effect twice must never shorten it, and gaining it without a limit makes it open-ended. Limits of zero or less do nothing. Effects gained the present way, and the save layout, stay as they are.

PlayerStatus keeps the active effects as a plain list of enum values. AddStatusEffect puts an effect in if it is not there yet, logs it and sends StatusEffectAdded. RemoveStatusEffect takes it out and sends StatusEffectRemoved. Nothing in between knows about time, so an effect such as Slowdown or Beam is on until some other code remembers to switch it off.

That pushes the countdown onto whoever grants the effect. If two sources grant Slowdown, each with its own timer, the first timer to run out removes the single shared entry while the second source still expects it to be active. The list holds one entry per effect, so only the class that owns the list can settle how overlapping durations combine. That is the main reason to put the limit here and not in the granting code.

I keep CurrentStatusEffects exactly as it is, a public List of StatusEffect. Turning its elements into a small object with an effect and a duration would be tidier on paper, but it changes the type that other code works with. The save game code clears this list directly, and it has to go on compiling and working. So the limits go into a private dictionary beside the list, keyed by effect, and an active effect without an entry there is open-ended.

The direct clear has a consequence. It empties the list but cannot touch the dictionary, so a limit can outlive its effect. I treat the list as the only truth about what is active and the dictionary as a note attached to it. A stale limit must never bring an effect back, never announce a removal for something that is already gone, and never attach itself to a later open-ended gain of the same effect.

For the existing AddStatusEffect I want its present callers to see the same thing: one entry, one message on a real gain, silence on a repeat. The one addition is that it drops any limit held for that effect first. With no limits in use, that step finds nothing. With one in use, it gives the sensible meaning, since a gain without a limit outlasts any limit, and it also disposes of a limit left over from a direct clear.

A limited gain gets its own method, AddTimedStatusEffect, and both public methods end in a private ActivateStatusEffect that holds the present body with the Contains check, the log line and the message. That keeps one place that announces a gain. The limit is stored before that helper runs, so a listener that asks for the time left while handling StatusEffectAdded gets the real figure and not the open-ended answer.

Repeated gains need a rule. Adding durations together would let a player stack a short pickup into a very long one, and replacing the old value would let a weak source cut a strong one short. Taking the longer of the two avoids both. With 8 seconds left, a new 5 leaves 8; with 3 left, a new 10 gives 10. If the effect is active with no limit, a limited gain changes nothing, because open-ended is already longer than any number.

To see the difference with values, take Slowdown meant for 5 seconds. Today AddStatusEffect(Slowdown) puts it in the list, and after 2 seconds, 5 seconds or an hour it is still there. With the new method and a limit of 5, an update of 2 seconds leaves 3, and a further update of 3 leaves 0. Zero counts as finished, so the effect goes through RemoveStatusEffect and StatusEffectRemoved is sent once.

Time comes in as an argument to UpdateStatusEffects. The class has no clock of its own, and reading wall time would let effects run out behind a pause menu. Passing the seconds played leaves pausing and slow motion to the caller: an update of zero or a negative amount returns at once. It does mean that the per-frame game code still has to call this method before limited effects can expire. Where that call belongs has to be settled when the first limited effect is wired up; until then, effects gained the present way are unaffected.

The update walks a copy of the dictionary's keys. Ending an effect changes the dictionary, and a listener probably reacts inside SendMessage, where it may add or remove other effects. Because of that, each key is looked up again before use, and one that a listener has just removed is skipped. The copy is a small allocation per update, made only while at least one limit is held, and there are just fourteen effects at most. I prefer that to a shared buffer that a nested call could overwrite.

RemoveStatusEffect has to forget the limit too, otherwise removing an effect by hand would leave its countdown behind. I do it before the list is checked, so a leftover limit goes even when the effect itself is already absent. The message still depends only on the list's Remove returning true, as it does now, so an absent effect stays silent.

A limit of zero or less has no useful meaning: the effect would be announced and then dropped on the next update, with two messages for nothing. I ignore such a call entirely. The test is written as not greater than zero, so a NaN from a bad calculation is refused as well and cannot sit in the dictionary. GetStatusEffectSecondsLeft needs to tell three states apart: 0 when the effect is not active, positive infinity when it is open-ended, and the remaining seconds otherwise. It checks the list first, so a leftover limit reads as 0.

The save layout stays untouched. Status effects are not written today, so their limits have no business there either, and adding fields would break reading existing saves. Read already clears the list, and it now clears the limits with it, so a loaded status has no countdown from the run before. The comment in Write should mention the limits, and the notes at the top of the file and on the list should explain the two kinds of effect.

Tests should pin down the expiry at exactly zero with a single StatusEffectRemoved, the longer-wins rule in both directions, and an open-ended gain over a limited one and the reverse. They should also clear the list directly and then update, expecting no message, and follow a direct clear with an open-ended gain that then survives a long update. A last case reads a status while a limit is held and checks that the time left is 0 afterwards.

@@ -3,6 +3,9 @@
  * run, and announces changes through MessageSystem. RestoreFullHealth derives max HP from
  * GameSettings and the upgrade count, so it must run again after either changes. The lives methods
  * and the status effect methods always go through helpers that log the change and send a message.
+ * A status effect is open-ended or has a time limit. Limits only run down in UpdateStatusEffects,
+ * which has to be called with the seconds played; gaining or losing an effect is announced, a
+ * change of its time left is not.
  * Write and Read store only HP, max HP, upgrade count and lives, in the same order.
  */
 using System;
@@ -59,10 +62,17 @@
         /// </summary>
         public int LifeCount { get; private set; }
         /// <summary>
-        /// AddStatusEffect keeps one entry per effect; clearing the list directly sends no
-        /// StatusEffectRemoved message.
+        /// AddStatusEffect and AddTimedStatusEffect keep one entry per effect; clearing the list
+        /// directly sends no StatusEffectRemoved message.
         /// </summary>
         public List<StatusEffect> CurrentStatusEffects { get; } = new List<StatusEffect>();
+
+        /// <summary>
+        /// Seconds left for the effects that have a time limit; an active effect without an entry is
+        /// open-ended. CurrentStatusEffects alone decides what is active, so an entry whose effect
+        /// is missing there, as after a direct clear, means nothing.
+        /// </summary>
+        private readonly Dictionary<StatusEffect, float> _effectSecondsLeft = new Dictionary<StatusEffect, float>();
 
         public PlayerStatus()
         {
@@ -130,7 +140,44 @@
             return SquireHP - before;
         }
 
+        /// <summary>
+        /// Adds the effect without a time limit, so it stays until RemoveStatusEffect. An effect that
+        /// is already active with a limit loses the limit.
+        /// </summary>
         public void AddStatusEffect(StatusEffect effect)
+        {
+            // Also drops a limit left behind when the list was cleared directly.
+            _effectSecondsLeft.Remove(effect);
+            ActivateStatusEffect(effect);
+        }
+
+        /// <summary>
+        /// Adds the effect for a number of seconds, counted down by UpdateStatusEffects. On an effect
+        /// that is already active the longer time wins; a limit of 0 or less is ignored.
+        /// </summary>
+        public void AddTimedStatusEffect(StatusEffect effect, float seconds)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(seconds > 0f))
+            {
+                return;
+            }
+            if (CurrentStatusEffects.Contains(effect))
+            {
+                // Without an entry the effect is open-ended, which outlasts any limit.
+                if (_effectSecondsLeft.TryGetValue(effect, out float secondsLeft))
+                {
+                    // Example: 3 left and a new 10 gives 10; 8 left and a new 5 stays at 8.
+                    _effectSecondsLeft[effect] = Math.Max(secondsLeft, seconds);
+                }
+                return;
+            }
+            // Stored before the message goes out, so listeners can already read the time left.
+            _effectSecondsLeft[effect] = seconds;
+            ActivateStatusEffect(effect);
+        }
+
+        private void ActivateStatusEffect(StatusEffect effect)
         {
             // The Contains check keeps duplicates out and sends StatusEffectAdded only on a real
             // add.
@@ -144,12 +191,66 @@
 
         public void RemoveStatusEffect(StatusEffect effect)
         {
+            // The limit goes even when the effect itself is already absent.
+            _effectSecondsLeft.Remove(effect);
             // Remove returns false when the effect is absent, so no message is sent then.
             if (CurrentStatusEffects.Remove(effect))
             {
                 _log.Info("Status effect removed: {0}", effect);
                 MessageSystem.Singleton.SendMessage(null, (int)GameMessageType.StatusEffectRemoved, new StatusEffectMessageInfo(effect), false, false);
             }
+        }
+
+        /// <summary>
+        /// Runs the time limits down by the seconds played and removes the effects that reach 0.
+        /// Open-ended effects are left alone.
+        /// </summary>
+        public void UpdateStatusEffects(float elapsedSeconds)
+        {
+            if (elapsedSeconds <= 0f || _effectSecondsLeft.Count == 0)
+            {
+                return;
+            }
+            // Walks a copy of the keys, because removing an effect changes the dictionary and
+            // message listeners may add or remove effects as well.
+            foreach (StatusEffect effect in new List<StatusEffect>(_effectSecondsLeft.Keys))
+            {
+                if (!_effectSecondsLeft.TryGetValue(effect, out float secondsLeft))
+                {
+                    // A listener removed this one earlier in the loop.
+                    continue;
+                }
+                if (!CurrentStatusEffects.Contains(effect))
+                {
+                    // The list was cleared directly, so the limit goes without a message.
+                    _effectSecondsLeft.Remove(effect);
+                    continue;
+                }
+                // Example: 5 left and 2 elapsed gives 3; another 3 gives 0 and ends the effect.
+                secondsLeft -= elapsedSeconds;
+                if (secondsLeft > 0f)
+                {
+                    _effectSecondsLeft[effect] = secondsLeft;
+                }
+                else
+                {
+                    RemoveStatusEffect(effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the effect ends: 0 when it is not active, positive infinity when it is
+        /// open-ended.
+        /// </summary>
+        public float GetStatusEffectSecondsLeft(StatusEffect effect)
+        {
+            // The list is asked first, so a limit left behind by a direct clear reads as 0.
+            if (!CurrentStatusEffects.Contains(effect))
+            {
+                return 0f;
+            }
+            return _effectSecondsLeft.TryGetValue(effect, out float secondsLeft) ? secondsLeft : float.PositiveInfinity;
         }
 
         private void SendLivesChanged()
@@ -161,7 +262,7 @@
 
         public void Write(BinaryWriter writer)
         {
-            // Min HP and status effects are not part of this layout.
+            // Min HP, status effects and their time limits are not part of this layout.
             writer.Write(PaladinHP);
             writer.Write(PaladinMaxHP);
             writer.Write(SquireHP);
@@ -181,6 +282,7 @@
             // Status effects are not stored, so a loaded status starts with none; min HP keep
             // their current values.
             CurrentStatusEffects.Clear();
+            _effectSecondsLeft.Clear();
         }
     }
 }
